Once logging to the viewer has been started, a running program has no way to stop it. Let callers switch it off at any moment, including while the connection is still being made, release the connection, and start again later with a clean stream.

Today `SetOn` hands the host and port to `sos.Connect`, and `OnConnected` sets `_enabled` to true. That is the only direction the public control offers: nothing lets a caller set the flag back or let go of the socket. The program starts this from a configured address and port, so someone who turns the option off mid-session is left with an open connection and messages still going out.

I want a counterpart to `SetOn` on the static class, named `SetOff`, with the socket work left to `SosListener`, which owns `client` and `lostData`. Only clearing `_enabled` would be shorter, but it would keep the connection open, and a connect still in progress would turn logging on again when it finished. Closing the socket deals with both: `ConnectCallback` works on the socket from `AsyncState`, and `EndConnect` throws on a closed one, so `onConnected` is not invoked.

`lostData` has to go too. It holds the unsent tail of a message, and if two bytes were pending at the moment of switching off, they would probably be put in front of the first message on the next connection. I drop them instead of trying to flush, because a caller who switches logging off should not wait on a slow viewer. `SetOff` before any `SetOn`, or twice in a row, finds `client` null and only leaves the flag false. I close the socket first and clear the flag second, so a callback that lands in between is still overridden. One narrow window remains, where `EndConnect` has already returned but the handler runs after `SetOff` ends; I accept that rather than add locking to a debug aid.

Take `SetOn`, a successful connect, then a wish to stop: at present `_enabled` stays true and the socket stays open, while with `SetOff` the flag is false and `client` and `lostData` are null. A test against a local listener should pin down that the peer sees the connection close, that a message logged afterwards does not arrive, that `SetOff` straight after `SetOn` leaves logging off, and that a second `SetOn` delivers whole messages again.

@@ -48,6 +48,15 @@
 	/// </summary>
 	public static void SetOn(string host, int port) {
 		sos.Connect(host, port, OnConnected);
+	}
+
+	/// <summary>
+	/// Stops logging and closes the connection, also when the connect is still pending; SetOn may
+	/// be called again afterwards.
+	/// </summary>
+	public static void SetOff() {
+		sos.Close();
+		_enabled = false;
 	}
 
 	private static void OnConnected(object sender, EventArgs e) {
@@ -282,6 +291,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops any unsent tail as well, so the next connection starts on a message boundary.
+	/// </summary>
+	public void Close() {
+		if (client != null) {
+			// A pending connect then fails in EndConnect, so onConnected is not invoked.
+			client.Close();
+			client = null;
+		}
+		lostData = null;
+	}
+
 	private void ConnectCallback(IAsyncResult ar) {
 		Socket client = (Socket)ar.AsyncState;
 		// EndConnect throws if the connection failed, so onConnected is never invoked in that
